Incluir for S-2298 returns an empty list both when the event is queued and when it is skipped because the S-2200 initial load has not been sent or the return date is not after the start of non-periodic events. Callers cannot tell these cases apart. Each skip should come back as a non-blocking critique giving the reason. A non-blocking critique should also appear when the matching S-2200 is still absent from the queue after we try to include it, with the S-2298 queued as today. Failure texts, returned and logged, should say "retificação" when a retification fails; inclusion texts stay unchanged.

The central trouble is that Incluir gives one answer to two opposite outcomes. When CargaInicialDoEventoJaFoiEnviada is false for the company, the method returns the list it has just created, still empty. When everything works, nothing puts an item in that list either, so it is empty again. A caller that asks whether the S-2298 reached the queue gets the same value for yes and for no, and the comment above the check already admits as much.

The second silent exit sits inside the try block. If dtEfetRetorno is equal to or earlier than the date from ObterDataInicioNaoPeriodicos, the method returns without a critique and without a log line. The rule itself looks deliberate and I have no reason to touch it. What is missing is any trace of it: whoever wonders why a reinstatement never appears in the queue has to work out the configured date and redo the comparison by hand.

The vocabulary for this already exists. CamposCritica carries a Mensagem and an EhImpeditiva flag, and the failure paths here set that flag to true. A skip is not a failure, so it fits naturally as a critique with the flag set to false. That keeps the return type and the signature as they are, and lets a caller separate "could not do it" from "did not need to do it" by reading a property that is already there.

I consider three alternatives and drop them all. Throwing on a skip goes against the way this class gathers problems into a list, and it turns a normal situation into an error. Returning a richer result object, or an out parameter with a status, changes the signature that existing code compiles against. A log line alone leaves the caller as blind as before, because the return value is what it has to act on.

A related gap is the wording of the failures. Retificar reuses Incluir with indRetif set to 2, yet the missing-data message and the message in the catch block both say "inclusão" whatever the indicator is. An operator reading about a failed retification is told that an inclusion failed. Since I am making the returned list say what really happened, the text has to name the right operation, and the error log for missing data shares that text.

I derive the operation name once, at the top of Incluir, from indRetif. Only 2 means retification; 0 and 1 both mean inclusion. The method turns 0 into 1 only after the first check, but as both values give the same word I can compute it before that point, where the first notice already needs it. For inclusions the failure messages come out character for character as they are today, so anything that searches for them keeps matching.

The third gap is in tratarEnvio2200. It looks for the S-2200 in the queue, calls IncluirEventoReintegracao when the event is absent, and returns nothing. If that call declines to queue the S-2200 without throwing, the S-2298 goes ahead without its companion and nobody hears about it. I do not want to rely on what IncluirEventoReintegracao returns, because this code ignores it today and its shape has to be checked elsewhere. Asking EventoEstaNaFilaEsocial a second time answers the question directly.

I make that third case non-blocking and let the S-2298 proceed. Stopping there would change what gets queued, which is a bigger decision than reporting it. It also rests on an assumption: that the lookup sees an entry immediately after it is included. This is probably so, but it should be confirmed against the S-2200 operations, because otherwise the notice would appear when nothing is wrong. With a warning, the worst outcome of a wrong assumption is a misleading message and not a lost event.

The second lookup runs only when the first one finds nothing, so the common case, where the S-2200 is already queued, costs what it costs today. If the extra lookup throws, the exception reaches the catch in Incluir and becomes a blocking critique, just as a failure of the first lookup does. The order of steps also stays: the S-2200 is still handled before conversion, and a later exception can still leave it queued. In that situation the list may hold a notice and a blocking critique together, which is an accurate account.

Take a company whose non-periodic start date is 10/01/2019 and a key with the same date as dtEfetRetorno. At present the comparison is true, since equality counts, and Incluir returns a list with zero items. Under the new code the comparison gives the same answer and nothing is queued, but the list has one item with EhImpeditiva false, whose text names the operation and shows both dates. With a return date of 11/01/2019 the check lets the key through in both versions.

Now take a retification for which ObterDadosEvento returns an empty list. Today the caller receives one blocking critique starting "Não foi possível gerar a inclusão do evento S-2298 - Chave: ", followed by the serialized key, and the log gets the same text. With the new code the item is still single and still blocking, but it starts "Não foi possível gerar a retificação do evento S-2298 - Chave: ". The same call with indRetif 0 keeps the "inclusão" text.

For callers, the visible difference is that a list can be non-empty although nothing failed. The queue processing calls Incluir with only the key and discards the result, and the retification processor likewise discards the result of Retificar, so neither is affected. Any other code that treats a non-empty list as an error would need to look at EhImpeditiva instead, and that is worth a search before release. I state the contract in the method's documentation and in the header comment so the next reader does not have to deduce it.

On formatting, I pass the two dates through string.Format with a dd/MM/yyyy pattern instead of calling ToString with a pattern on each. That works whether the key holds a plain date or a nullable one, which I do not want to assume. The first notice mentions just the company code, because that is the only input its check uses; serializing the whole key there would add noise without explaining anything more.

Tests should pin each exit separately. A missing initial load gives exactly one non-blocking item and no insertion; a return date equal to the start date does the same, and one day later goes through. Missing data gives one blocking item whose wording follows indRetif for 0, 1 and 2. An S-2200 already queued produces no notice and no inclusion call; one absent both before and after the attempt produces a notice while the S-2298 is still inserted. A clean run must keep returning an empty list.

@@ -3,7 +3,10 @@
  * instead of throwing. Incluir checks preconditions, loads the event data through DAOS2298 and
  * makes sure a matching S-2200 entry is queued. It then converts the data with EventoEsociaHandler
  * and inserts the result through operacoesFila. Retificar reuses Incluir with the retification
- * indicator set to 2. Excluir hands the key to the S-3000 operations. The DAO and S-3000 helper
+ * indicator set to 2. When a precondition keeps the event out of the queue, or the S-2200 entry is
+ * still absent after the attempt to include it, the list carries a non-blocking critique
+ * (EhImpeditiva = false) with the reason. An empty list means the event was queued without remarks.
+ * Excluir hands the key to the S-3000 operations. The DAO and S-3000 helper
  * come from either constructor or from Configurar.
  */
 using GARMETIX.eSocial.eSocialFila.Operacoes.S2200;
@@ -59,15 +62,25 @@
         /// </summary>
         /// <param name="chave"></param>
         /// <param name="idEventoOrigem"></param>
-        /// <returns></returns>
+        /// <param name="indRetif">0 ou 1 para inclusão, 2 para retificação</param>
+        /// <returns>
+        /// Críticas impeditivas em caso de falha. Críticas não impeditivas quando o evento não é
+        /// colocado na fila por falta de uma pré-condição, ou quando o S-2200 correspondente não
+        /// é localizado na fila. Lista vazia quando o evento é enfileirado sem ressalvas.
+        /// </returns>
         public List<CamposCritica> Incluir(ChaveS2298 chave, long idEventoOrigem = 0, int indRetif = 0)
         {
             List<CamposCritica> camposCriticas = new List<CamposCritica>();
-
-            // An empty list means no errors, so the caller sees success even though nothing was
-            // queued.
+            string operacao = descreverOperacao(indRetif);
+
+            // Nothing is queued before the S-2200 initial load, so the reason goes back to the
+            // caller as a non-blocking critique.
             if (!CargaInicialDoEventoJaFoiEnviada(chave.CdEmpresa, EnumEvento.S2200))
+            {
+                camposCriticas.Add(criarAvisoNaoEnfileirado(operacao,
+                    "a carga inicial do evento S-2200 da empresa " + chave.CdEmpresa + " ainda não foi enviada."));
                 return camposCriticas;
+            }
 
             // The default 0 becomes 1, so a plain inclusion uses 1 while Retificar passes 2.
             if (indRetif == 0)
@@ -77,10 +90,17 @@
             {
                 Empresa empresa = DAOEmpresa.ObterDadosEmpresa(chave.CdEmpresa);
 
+                var dataInicio = ParametrosESocialExtrator.ObterDataInicioNaoPeriodicos(empresa.AmbienteESocial);
+
                 // A return date equal to or earlier than the start date for non-periodic events is
-                // skipped silently with no critique.
-                if (chave.dtEfetRetorno <= ParametrosESocialExtrator.ObterDataInicioNaoPeriodicos(empresa.AmbienteESocial))
+                // skipped, and both dates are reported in a non-blocking critique.
+                if (chave.dtEfetRetorno <= dataInicio)
+                {
+                    camposCriticas.Add(criarAvisoNaoEnfileirado(operacao, string.Format(
+                        "a data de efetivo retorno ({0:dd/MM/yyyy}) não é posterior ao início dos eventos não periódicos ({1:dd/MM/yyyy}).",
+                        chave.dtEfetRetorno, dataInicio)));
                     return camposCriticas;
+                }
 
                 List<object> dadosEvento = DAO.ObterDadosEvento(chave, indRetif);
 
@@ -88,12 +108,9 @@
                 // serialized key.
                 if (dadosEvento == null || dadosEvento.Count == 0)
                 {
-                    Logger.Error("Não foi possível gerar a inclusão do evento S-2298 - Chave: " + JSONHelper.Serialize(chave));
-                    camposCriticas.Add(new CamposCritica()
-                    {
-                        Mensagem = "Não foi possível gerar a inclusão do evento S-2298 - Chave: " + JSONHelper.Serialize(chave),
-                        EhImpeditiva = true
-                    });
+                    string mensagem = "Não foi possível gerar a " + operacao + " do evento S-2298 - Chave: " + JSONHelper.Serialize(chave);
+                    Logger.Error(mensagem);
+                    camposCriticas.Add(criarCritica(mensagem, true));
 
                     return camposCriticas;
                 }
@@ -102,7 +119,7 @@
 
                 // The S-2200 entry is handled before conversion, so if a later step throws, that
                 // S-2200 may already be queued.
-                tratarEnvio2200(chave);
+                camposCriticas.AddRange(tratarEnvio2200(chave));
 
                 var eventos = EventoEsociaHandler.Processar(dadosEvento, EnumOperacaoEvento.Inclusao, EnumEvento.S2298, chave.VersaoLayout);
 
@@ -112,11 +129,7 @@
             catch (Exception ex)
             {
                 RegistrarLogParaTorravoAnalytics(ex);
-                camposCriticas.Add(new CamposCritica()
-                {
-                    Mensagem = "Não foi possível gerar a inclusão do evento S-2298: " + ex.Message,
-                    EhImpeditiva = true
-                });
+                camposCriticas.Add(criarCritica("Não foi possível gerar a " + operacao + " do evento S-2298: " + ex.Message, true));
             }
             return camposCriticas;
         }
@@ -157,15 +170,50 @@
             return camposCriticas;
         }
 
-        private void tratarEnvio2200(ChaveS2298 chave)
-        {
+        private static string descreverOperacao(int indRetif)
+        {
+            // Only 2 marks a retification; 0 and 1 are both plain inclusions.
+            return indRetif == 2 ? "retificação" : "inclusão";
+        }
+
+        private static CamposCritica criarCritica(string mensagem, bool ehImpeditiva)
+        {
+            return new CamposCritica()
+            {
+                Mensagem = mensagem,
+                EhImpeditiva = ehImpeditiva
+            };
+        }
+
+        private static CamposCritica criarAvisoNaoEnfileirado(string operacao, string motivo)
+        {
+            // A skipped event is not a failure, so the critique never blocks.
+            return criarCritica("O evento S-2298 não foi colocado na fila (" + operacao + "): " + motivo, false);
+        }
+
+        /// <summary>
+        /// Inclui o S-2200 correspondente quando ele não está na fila e devolve uma crítica não
+        /// impeditiva se, mesmo assim, ele não for localizado.
+        /// </summary>
+        private List<CamposCritica> tratarEnvio2200(ChaveS2298 chave)
+        {
+            List<CamposCritica> camposCriticas = new List<CamposCritica>();
+
             // The cast requires the current GP connection to be ConexoesGARMETIX; otherwise the
             // exception reaches the catch in Incluir.
             var operacoes2200 = new GARMETIX.eSocial.eSocialFila.Operacoes.S2200.Operacoes_S2200(((ConexoesGARMETIX)ConnectionFactory.ConexoesGP).CaminhoINI);
             var chaveS2200 = gerarChaveS2200(chave);
             // Including only when absent keeps a second S-2200 for the same key out of the queue.
-            if(!operacoes2200.EventoEstaNaFilaEsocial(chaveS2200))
-                operacoes2200.IncluirEventoReintegracao(chaveS2200, false);
+            if (operacoes2200.EventoEstaNaFilaEsocial(chaveS2200))
+                return camposCriticas;
+
+            operacoes2200.IncluirEventoReintegracao(chaveS2200, false);
+
+            // The S-2298 still goes ahead without its S-2200, but the caller is told about it.
+            if (!operacoes2200.EventoEstaNaFilaEsocial(chaveS2200))
+                camposCriticas.Add(criarCritica("O evento S-2200 correspondente ao S-2298 não foi localizado na fila após a tentativa de inclusão - Chave: " + JSONHelper.Serialize(chave), false));
+
+            return camposCriticas;
         }
 
         private ChaveS2200 gerarChaveS2200(ChaveS2298 chave)
